The execution service sends Workflow data sources to the workflow side and everything else to the query side, and that choice is fixed in the code. If a host has another data source type that the workflow side should run, it cannot say so; full, paginated and header-only requests for that type all end up at the query service. Let whoever constructs the service name further types that belong to the workflow service, consistently for all three kinds of request. Workflow itself must always stay there, and code that constructs the service as it does today must see no difference.

The routing rule here is a single comparison against `DatasourceTypeDto.Workflow`, repeated in `ExecuteAsync`, `ExecutePaginableAsync` and `ExecuteHeadersAsync`. The comment in `ExecuteAsync` is frank about the consequence: any other value, including ones added later, falls through to the query service. That is a reasonable default, but it is also the only behaviour on offer. Supporting a second workflow-backed type means touching three conditions, and missing one would give a type whose rows come from one service and whose headers come from the other.

I want the set of workflow types to be something the service is given when it is built. The constructor already receives both collaborators, so the knowledge of which types belong to which collaborator fits naturally beside them. A per-call argument would push the decision onto every caller and alter signatures that `IExecutionService` probably dictates. A virtual method for subclasses would work too, but it asks a host to derive a class merely to supply a list of values. A mutable property would let routing change while requests are running, which nobody needs.

The existing two-argument constructor has to stay, since registrations and tests probably rely on it. It delegates to a new three-argument constructor with an empty array. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the same signature. A container that picks the longest constructor it can satisfy might, depending on the container, supply an empty array; that is harmless, because empty means exactly today's routing. How the host's container treats the extra constructor still has to be checked against the real registration.

The types go into a `HashSet<DatasourceTypeDto>` that always has `Workflow` added. The argument is therefore additive: a caller cannot send `Workflow` to the query service by forgetting to list it, and listing it explicitly is harmless because the set ignores duplicates. Building a set also copies the array, so changing that array afterwards has no effect on routing. A null array is a mistake by the caller and gets an `ArgumentNullException`, matching the treatment of the two services. The services are checked first, so a null query service still produces the same exception as now.

Take an execution whose `DataSourceType` is `Workflow`. Today the comparison is true and `dataSourceExecutionService` runs it; with the set, `Contains` is true under either constructor and the same service runs it. Now take some other type, call it X. Today the comparison is false and X goes to the query service whatever the host wants. With the two-argument constructor the set holds only `Workflow`, so X still goes to the query service. With X passed in the array, `Contains` is true and X goes to `dataSourceExecutionService` in all three methods.

Binary executions need nothing, since the header comment says they skip the check and always use the workflow service. That comment and the one in `ExecuteAsync` both describe `Workflow` as the only type routed that way, so both have to be reworded along with the behaviour. The fall-through for unnamed types stays deliberate and is worth keeping in the comment. The set needs `System.Collections.Generic`, which I import explicitly. Whether the workflow service can really execute a given extra type is for the host to know; this class only honours the choice.

Tests should pin the routing for each of the three methods: `Workflow` reaches the workflow service with both constructors, an unnamed type reaches the query service with both, and a named type reaches the workflow service without the query service being called. Beyond that, one case should pass an array without `Workflow` and confirm `Workflow` is still routed correctly, one should alter the array after construction and confirm nothing moves, and one should expect `ArgumentNullException` for a null array.

@@ -1,9 +1,10 @@
 /*
- * Routes each data source execution by its DataSourceType: Workflow goes to
- * dataSourceExecutionService and every other type to queryExecutionService, for full, paginated
- * and header-only executions alike. Binary executions skip the check and always go to the workflow
- * service, since the query service does not support them.
+ * Routes each data source execution by its DataSourceType: Workflow, and any further types named
+ * at construction, go to dataSourceExecutionService and every other type to queryExecutionService,
+ * for full, paginated and header-only executions alike. Binary executions skip the check and
+ * always go to the workflow service, since the query service does not support them.
  */
+using System.Collections.Generic;
 using Elberix.Flow.Client.Portal2.Dto;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
 using Elberix.Flow.Client.Portal2.Misc;
@@ -15,17 +16,31 @@
         private readonly IQueryExecutionService queryExecutionService;
         private readonly IDataSourceExecutionService dataSourceExecutionService;
 
+        // The types that dataSourceExecutionService runs; always contains Workflow.
+        private readonly HashSet<DatasourceTypeDto> workflowTypes;
+
         public ExecutionService(IQueryExecutionService queryExecutionService, IDataSourceExecutionService dataSourceExecutionService)
+            : this(queryExecutionService, dataSourceExecutionService, Array.Empty<DatasourceTypeDto>())
+        {
+        }
+
+        // additionalWorkflowTypes extends the workflow routing: Workflow itself need not be listed
+        // and cannot be taken out.
+        public ExecutionService(IQueryExecutionService queryExecutionService, IDataSourceExecutionService dataSourceExecutionService, DatasourceTypeDto[] additionalWorkflowTypes)
         {
             this.queryExecutionService = queryExecutionService ?? throw new ArgumentNullException(nameof(queryExecutionService));
             this.dataSourceExecutionService = dataSourceExecutionService ?? throw new ArgumentNullException(nameof(dataSourceExecutionService));
+            workflowTypes = new HashSet<DatasourceTypeDto>(additionalWorkflowTypes ?? throw new ArgumentNullException(nameof(additionalWorkflowTypes)))
+            {
+                DatasourceTypeDto.Workflow
+            };
         }
 
         public async Task<DataSourceExecutionResultDto> ExecuteAsync(ISessionContext sessionContext, DataSourceExecution dataSourceExecution)
         {
-            // Only Workflow is tested, so any other DataSourceType value, including ones added
-            // later, falls through to the query service.
-            if (dataSourceExecution.DataSourceType == DatasourceTypeDto.Workflow)
+            // Only the workflow types are tested, so any DataSourceType value not named at
+            // construction, including ones added later, falls through to the query service.
+            if (workflowTypes.Contains(dataSourceExecution.DataSourceType))
             {
                 return await dataSourceExecutionService.ExecuteAsync(sessionContext, dataSourceExecution);
             }
@@ -35,7 +50,7 @@
 
         public async Task<PaginableDataSourceExecutionResultDto> ExecutePaginableAsync(ISessionContext sessionContext, PaginableDataSourceExecution paginableDataSourceExecution)
         {
-            if (paginableDataSourceExecution.DataSourceType == DatasourceTypeDto.Workflow)
+            if (workflowTypes.Contains(paginableDataSourceExecution.DataSourceType))
             {
                 return await dataSourceExecutionService.ExecutePaginableAsync(sessionContext, paginableDataSourceExecution);
             }
@@ -45,7 +60,7 @@
 
         public async Task<DataSourceExecutionResultDto> ExecuteHeadersAsync(ISessionContext sessionContext, DataSourceExecution dataSourceExecution)
         {
-            if (dataSourceExecution.DataSourceType == DatasourceTypeDto.Workflow)
+            if (workflowTypes.Contains(dataSourceExecution.DataSourceType))
             {
                 return await dataSourceExecutionService.ExecuteHeadersAsync(sessionContext, dataSourceExecution);
             }
